A request carries a validity range, an order and the entity it refers to, but only as bare values. Every consumer has to decide alone what a missing bound means, whether the end counts, and where unordered requests go. I want requests to answer this themselves: whether one is in force at a moment, which of several are in force and in what sequence, and whether two compete for one entity at overlapping times. Missing bounds are open, the end is exclusive, unset orders come last, and ties fall back to Id. Existing properties and serialized data must stay as they are.

Today Order, ValidFrom and ValidTo are three nullable auto-properties with no stated meaning. A caller can read and write them, but nothing says whether an unset ValidTo means "forever" or "not decided", or whether a request still counts at the exact instant in ValidTo. Each place that asks such a question has to pick an answer, and two places can easily pick differently.

The lifted comparison operators make this worse than it looks. The natural expression, ValidFrom <= moment && moment < ValidTo, compiles on nullable values and yields false as soon as either side is null. A request with ValidFrom 2024-07-01 and no ValidTo would therefore never be in force. That mistake raises no error; the request simply drops out of a result. The rule belongs next to the properties it interprets.

For the range I treat a missing bound as open and the end as exclusive. With an exclusive end, a request running to 2024-07-01 00:00 and a successor starting at that same instant meet without a gap and without both applying. An inclusive end would make both hold for one instant and would report every clean handover as a clash. If users enter ValidTo as a last whole day, whoever fills it has to supply the following midnight; that convention still has to be checked against the code that writes the value, so I state the rule in the property comments.

IsInForceAt is the single place where the bounds are interpreted. It tests HasValue explicitly, so the open case is visible and does not rest on lifted operators. A reversed range, with ValidFrom after ValidTo, is in force at no moment, which seems the only sensible reading. I do not reject such a range in the setters, because assignments that work now have to keep working, and the two bounds are set one after the other anyway.

For the clash question I could compare the four bounds directly, but the usual pair of comparisons gives a wrong yes for a reversed range: one from day 10 to day 5 would seem to overlap one from day 1 to day 20. Instead I take the later of the two starts and ask whether both requests are in force then. If two ranges share any moment, they share that one. Nullable.Compare sorts null lowest, which is just what an open start needs, and DateTime.MinValue stands in when both starts are open.

CompetesWith first rules out pairs that cannot clash. The same instance, or two instances with the same set Id, are one request and not two rivals. A request without RefEntiry names no entity, so it competes with nothing, even when the other one's RefEntiry is unset too. I leave the kind of change out of the decision, since whether two kinds may coexist on one entity is a matter for the caller.

Picking the applicable requests takes a sequence and returns a new list, leaving the input alone. It is generic over the request type, because RequestVO derives from this class and a caller handing in RequestVO objects should get RequestVO objects back without a cast. Lower Order comes first and unset Order last: a plain Nullable.Compare would put the unset ones first, ahead of those somebody deliberately numbered. Equal orders fall back to Id, again with unset last.

List.Sort would be the obvious tool, but it is not stable, so two requests with equal Order and no Id could swap places from call to call. Each request is instead inserted behind everything it does not precede, which keeps the given sequence for full ties. Input already in order costs one comparison step per item; badly ordered input is quadratic, which is probably fine for the number of requests handled together. LINQ's ordering would be stable too, but it might need an extra assembly reference in the project, and the loop is short.

Take A with Order 2, valid from 2024-01-01 to 2024-07-01; B with Order 1, valid from 2024-07-01 with no end; and C with no Order and no bounds. Now the class offers only those raw values. With the new members, asking for 2024-03-01 gives A then C, and asking for 2024-07-01 gives B then C. If A and B are distinct requests with the same RefEntiry, they do not compete, because at the later start, 2024-07-01, A has already ended. Move B's start to 2024-06-01 and they do.

The class is serializable, and its auto-properties are stored through their backing fields. Turning ValidFrom or ValidTo into properties with named fields would change that layout, so I leave the declarations alone. What I add is methods only: no new state, and no new properties that a reflecting serializer or binder might pick up. DateTime comparison ignores Kind, so the moment passed in has to use the same time base as the stored bounds.

Tests should pin the instant of ValidFrom as in force and that of ValidTo as not, each bound missing alone and both together, and a reversed range. For competition they should cover touching ranges, equal Ids, unset RefEntiry, and the same answer from either side. For the sequence, they should cover unset Order last, the Id fallback, and full ties keeping their given places.

@@ -1,9 +1,11 @@
 /*
  * Abstract serializable base for a request: the change type and batch are held as object
  * instances, RefEntiry as a nullable Guid, and the rest as auto-properties for display name, note,
- * data, order, validity range, audit fields, flag, user and type.
+ * data, order, validity range, audit fields, flag, user and type. The Validity region interprets
+ * validity range, order and RefEntiry: what is in force, in which sequence, and what competes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Welvolor.Dalnetix.AdminTool.VO
 {
@@ -28,6 +30,10 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Two instances with the same Id count as one request in CompetesWith; Id also decides the
+		/// sequence between requests of equal Order.
+		/// </summary>
 		public virtual System.Nullable<Int32> Id
 		{
 			get
@@ -65,6 +71,9 @@
 				this._Batch = value;
 			}
 		}
+		/// <summary>
+		/// A request without a RefEntiry competes with no other request.
+		/// </summary>
 		public virtual System.Nullable<Guid> RefEntiry
 		{
 			get
@@ -81,8 +90,17 @@
 		public System.Nullable<DateTime> DateCreated { get; set; }
 		public string Note { get; set; }
 		public string Data { get; set; }
+		/// <summary>
+		/// Lower values come first; requests without an order come last.
+		/// </summary>
 		public System.Nullable<Int32> Order { get; set; }
+		/// <summary>
+		/// First moment at which the request is in force; unset means no lower bound.
+		/// </summary>
 		public System.Nullable<DateTime> ValidFrom { get; set; }
+		/// <summary>
+		/// First moment at which the request is no longer in force; unset means no upper bound.
+		/// </summary>
 		public System.Nullable<DateTime> ValidTo { get; set; }
 		public System.Nullable<DateTime> AddDate { get; set; }
 		public string AddUser { get; set; }
@@ -95,5 +113,62 @@
 		/// </summary>
 		public string Type { get; set; }
 		#endregion
+
+		#region Validity
+		public bool IsInForceAt(DateTime pMoment)
+		{
+			return (!this.ValidFrom.HasValue || this.ValidFrom.Value <= pMoment)
+				&& (!this.ValidTo.HasValue || pMoment < this.ValidTo.Value);
+		}
+		/// <summary>
+		/// True if both are different requests for the same RefEntiry and share a moment in force.
+		/// </summary>
+		public bool CompetesWith(_RequestVO pOther)
+		{
+			if (object.ReferenceEquals(this, pOther) || (this.Id.HasValue && this.Id == pOther.Id)
+				|| !this.RefEntiry.HasValue || this.RefEntiry != pOther.RefEntiry)
+			{
+				return false;
+			}
+			// Ranges that overlap at all overlap at the later start; an unset start sorts lowest.
+			DateTime laterStart = (Nullable.Compare(this.ValidFrom, pOther.ValidFrom) >= 0
+				? this.ValidFrom : pOther.ValidFrom) ?? DateTime.MinValue;
+			return this.IsInForceAt(laterStart) && pOther.IsInForceAt(laterStart);
+		}
+		/// <summary>
+		/// Returns the requests in force at the moment, by Order and then Id; full ties keep the
+		/// sequence in which they were passed.
+		/// </summary>
+		public static List<T> GetInForceAt<T>(IEnumerable<T> pRequests, DateTime pMoment) where T : _RequestVO
+		{
+			List<T> result = new List<T>();
+			foreach (T request in pRequests)
+			{
+				if (request.IsInForceAt(pMoment))
+				{
+					int position = result.Count;
+					while (position > 0 && CompareSequence(request, result[position - 1]) < 0)
+					{
+						position--;
+					}
+					result.Insert(position, request);
+				}
+			}
+			return result;
+		}
+		private static int CompareSequence(_RequestVO pFirst, _RequestVO pSecond)
+		{
+			int byOrder = CompareUnsetLast(pFirst.Order, pSecond.Order);
+			return byOrder != 0 ? byOrder : CompareUnsetLast(pFirst.Id, pSecond.Id);
+		}
+		private static int CompareUnsetLast(System.Nullable<Int32> pFirst, System.Nullable<Int32> pSecond)
+		{
+			if (pFirst.HasValue != pSecond.HasValue)
+			{
+				return pFirst.HasValue ? -1 : 1;
+			}
+			return Nullable.Compare(pFirst, pSecond);
+		}
+		#endregion
 	}
 }
